Picking a new state for a receipt is clumsy and can go wrong. The state box lets people type, but typed text chooses nothing: accepting then hands back whichever state was selected before, whatever the box says.

We want typing to find states. There should be a search box with the matching states visible below it, narrowed as you type, ignoring case and accents, with the up and down arrows moving through them. The dialog should still open with every state listed and the first one selected. When nothing matches, no state is chosen and accepting must not be possible.

The dialog fills cmestado, a combo box, with the rows of ERP_ESTADO_RECIBO and copies the chosen id and name into estdo and estadoNombre from cmestado_SelectedIndexChanged. Nothing in the set-up of cmestado gives it a drop-down style, so it keeps the framework default, which is an editable box. That invites the user to type a state name, and no line here reacts to typed text.

The damage comes from how the two public fields are filled. Apart from cancelling, which resets estdo to -1, they change only when the selected index changes to a real row. Typing raises no such change, and even if the handler does run with a negative index, it returns early and the earlier estdo stays. So the box can read one thing while the fields hold another, and btnaceptar_Click closes with DialogResult.OK without comparing them.

Take a table with three rows in this order: 1 Pendiente, 2 Pagado, 3 Devolución. Binding selects the first row, so estdo is 1 and estadoNombre is "Pendiente". The user types "Pagado" over the text and clicks the accept button. Today the caller gets DialogResult.OK with 1 and "Pendiente". If the user types "zzz", the result is the same: 1 and "Pendiente". A receipt would then probably be moved to a state nobody picked.

The smallest cure is to make the combo box a pure drop-down list, which stops the false input. I don't think that is enough, because people who type want to find a state by name, and a closed combo shows only one row. I prefer to separate the two roles: a text box, txbuscar, for what is typed, and a list box, lstEstados, which shows the states that match. Typed text then can never be mistaken for a choice, and the user sees what accepting will return.

For the matching I consider a row filter on the table's view with a LIKE expression. It would work, but typed quotes, brackets, percent signs and asterisks would all need escaping, and it would not give me accent-insensitive matching. Comparing in code through the current culture's CompareInfo avoids both points. With IgnoreCase and IgnoreNonSpace, "devolucion" finds "Devolución", and an apostrophe in the box is just a character to look for.

That also decides how the list is filled. If I kept a bound data source and changed its contents, the selected index could stay at 0 while the row at that position became a different one, and I would not want to rely on an index event arriving in that case. Instead filtrarestados clears the items, adds the DataRowView of each matching row and then selects index 0. After a clear nothing is selected, so going to 0 is a real change and the handler runs. The rows come from the table's DefaultView in its own order, which is what binding to the table shows today, and DisplayMember still decides the visible text.

Reading the choice moves into one method, tomarestado. It takes the selected DataRowView, parses its id the way the present code does and takes the name from the list's text. When there is no selected row it sets estdo to -1 and estadoNombre to an empty string, the values both fields start with. This reverses the early return in the current handler on purpose: keeping an earlier state is exactly the fault, because an empty list must not stand for the state chosen a moment ago.

With the same three rows, typing "pag" now leaves only Pagado in the list, selected, so estdo is 2 and estadoNombre is "Pagado", and accepting returns those. Typing "zzz" leaves the list empty, estdo at -1, the name empty and bAceptar disabled. Clearing the box brings the three rows back with Pendiente selected again. Leading and trailing spaces are trimmed, so a lone space also lists everything.

Disabling bAceptar is not quite sufficient by itself. btnaceptar_Click is an ordinary method and the accept shortcut probably calls it directly, without passing through the button. I therefore also have it return at once when lstEstados has no selected index, so the dialog stays open and the user can correct the search. The same rule covers an empty state table: today the dialog can be accepted there with estdo at -1, and from now on it can only be cancelled. That is a difference a caller can notice, and the task asks for it, since no state is chosen in that case.

Always choosing the first match is a deliberate simplification. I could try to hold on to the previous choice while it still matches, but then typing would sometimes leave a lower row selected for reasons that are hard to follow. First match is predictable, and the arrow keys handle the rest. A KeyDown handler on txbuscar moves the list selection by one row for up or down, stops at both ends and marks the key as handled so the caret does not jump. With an empty list the target index is never that of an existing row, so nothing happens.

The states are loaded once, when the form loads, and each keystroke works on the rows already in estDS. I see no reason to go back to cargarTodos for every letter, and it also means the set cannot change under the user halfway through a search. Load then puts the focus in txbuscar so that typing works from the first key.

The layout has to grow. The search label and box go where the combo's label and the combo are, label1 moves down to 86, and the list sits at 102 with a height of 108. The panels and the client area go from 128 to 248 high, and the bottom tool strip's location from 99 to 219, the same 120 pixels. The width remains 277. The heading text of label1 is unchanged, because it now introduces the list.

For callers the contract stays compatible: estdo and estadoNombre keep their names, types and starting values, and accepting straight after opening still gives the first state. Callers that read estdo only after DialogResult.OK should see no -1 from an accepted dialog any more, provided -1 is not a real id in the table. The combo is a private field, so replacing it should not reach beyond this form, though the header comment has to describe the search.

A test should pin down four things using a small fixed table. Opening and accepting yields the first row. A fragment in a different case or without its accent yields the matching row's id and name together. Text that matches nothing yields -1 and an empty name, and invoking the accept handler leaves DialogResult unset. Finally, clearing the box after that restores the full list, the first row and an enabled accept button. I would also check by hand that the arrows move the selection and that the taller form looks right with the base form's title bar.

@@ -1,11 +1,15 @@
 /*
- * Shows a dialog for choosing a new state for a receipt from a combo box listing the rows
- * EstadoRecibosCN.cargarTodos loads into estDS. Each selection change stores the chosen id in
- * estdo and its text in estadoNombre. Cancelling by button or Escape resets estdo to -1, while
- * accepting keeps the last selection, so callers read both public fields after the dialog closes.
+ * Shows a dialog for choosing a new state for a receipt from the rows EstadoRecibosCN.cargarTodos
+ * loads into estDS. Text typed in txbuscar narrows lstEstados to the names that contain it. Each
+ * selection change stores the chosen id in estdo and its text in estadoNombre; with nothing
+ * selected they go back to -1 and an empty name, and the dialog cannot be accepted. Cancelling by
+ * button or Escape resets estdo to -1, while accepting keeps the last selection, so callers read
+ * both public fields after the dialog closes.
  */
 using System;
+using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using TiendaComun;
@@ -20,7 +24,9 @@
 	/// </summary>
 	public class frmCambioEstado : ControlFormulario.FormBase
 	{
-		private System.Windows.Forms.ComboBox cmestado;
+		private System.Windows.Forms.Label lblbuscar;
+		private System.Windows.Forms.TextBox txbuscar;
+		private System.Windows.Forms.ListBox lstEstados;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.BindingNavigator albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator;
 		private System.Windows.Forms.ToolStripButton bAceptar;
@@ -52,33 +58,106 @@
 		{
 			EstadoRecibosCN.cargarTodos(this.estDS);
 
-			// The display and value members are set before DataSource so the combo shows names and
-			// returns ids as soon as it is bound.
-			cmestado.DisplayMember = this.estDS.ERP_ESTADO_RECIBO.estado_nombreColumn.ColumnName ;
-			cmestado.ValueMember = this.estDS.ERP_ESTADO_RECIBO.estado_idColumn.ColumnName;
-
-			cmestado.DataSource = this.estDS.ERP_ESTADO_RECIBO;
-		}
-
-		private void frmCambioEstado_Load(object sender, System.EventArgs e)
-		{
-			this.cargarestados();
-		}
-
-		private void cmestado_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// A negative index means nothing is selected, for instance with an empty list, and the
-			// earlier estdo stays.
-			if(cmestado.SelectedIndex<0)
+			// The display member is set before the rows are added so the list shows names from the
+			// start.
+			lstEstados.DisplayMember = this.estDS.ERP_ESTADO_RECIBO.estado_nombreColumn.ColumnName;
+
+			this.filtrarestados();
+		}
+
+		/// <summary>
+		/// Lists the loaded states whose name contains the text in txbuscar and selects the first
+		/// one. With no text every state is listed.
+		/// </summary>
+		private void filtrarestados()
+		{
+			string buscado = txbuscar.Text.Trim();
+			string columna = this.estDS.ERP_ESTADO_RECIBO.estado_nombreColumn.ColumnName;
+
+			lstEstados.BeginUpdate();
+			lstEstados.Items.Clear();
+			foreach(DataRowView fila in this.estDS.ERP_ESTADO_RECIBO.DefaultView)
+			{
+				if(this.contiene(fila[columna].ToString(), buscado))
+					lstEstados.Items.Add(fila);
+			}
+			lstEstados.EndUpdate();
+
+			// Nothing is selected after the clear, so selecting the first row raises
+			// SelectedIndexChanged. An empty list raises nothing and is handled here.
+			if(lstEstados.Items.Count>0)
+				lstEstados.SelectedIndex = 0;
+			else
+				this.tomarestado();
+		}
+
+		/// <summary>
+		/// Tells whether nombre contains buscado, ignoring case and accents.
+		/// </summary>
+		private bool contiene(string nombre, string buscado)
+		{
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nombre, buscado,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		/// <summary>
+		/// Copies the selected state to the public fields, or empties them when there is none.
+		/// </summary>
+		private void tomarestado()
+		{
+			DataRowView fila = lstEstados.SelectedItem as DataRowView;
+
+			bAceptar.Enabled = (fila != null);
+			if(fila == null)
+			{
+				this.estdo = -1;
+				this.estadoNombre = "";
 				return;
+			}
 			// The id value is turned to text and parsed, so it must hold an integer or int.Parse
 			// throws.
-			this.estdo = int.Parse(cmestado.SelectedValue.ToString());
-			this.estadoNombre = cmestado.Text;
+			this.estdo = int.Parse(fila[this.estDS.ERP_ESTADO_RECIBO.estado_idColumn.ColumnName].ToString());
+			this.estadoNombre = lstEstados.Text;
+		}
+
+		private void frmCambioEstado_Load(object sender, System.EventArgs e)
+		{
+			this.cargarestados();
+			this.ActiveControl = this.txbuscar;
+		}
+
+		private void lstEstados_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.tomarestado();
+		}
+
+		private void txbuscar_TextChanged(object sender, System.EventArgs e)
+		{
+			this.filtrarestados();
+		}
+
+		private void txbuscar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and down move through the list without leaving the search box.
+			int paso = 0;
+			if(e.KeyCode == Keys.Down)
+				paso = 1;
+			if(e.KeyCode == Keys.Up)
+				paso = -1;
+			if(paso == 0)
+				return;
+
+			int destino = lstEstados.SelectedIndex + paso;
+			if(destino >= 0 && destino < lstEstados.Items.Count)
+				lstEstados.SelectedIndex = destino;
+			e.Handled = true;
 		}
 
 		private void btnaceptar_Click(object sender, System.EventArgs e)
 		{
+			// Disabling bAceptar does not stop direct calls to this method.
+			if(lstEstados.SelectedIndex<0)
+				return;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -130,7 +209,9 @@
 		{
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCambioEstado));
-            this.cmestado = new System.Windows.Forms.ComboBox();
+            this.lblbuscar = new System.Windows.Forms.Label();
+            this.txbuscar = new System.Windows.Forms.TextBox();
+            this.lstEstados = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
             this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator = new System.Windows.Forms.BindingNavigator(this.components);
             this.bAceptar = new System.Windows.Forms.ToolStripButton();
@@ -146,10 +227,14 @@
             // 
             this.gradientPanel1.Controls.Add(this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator);
             this.gradientPanel1.Controls.Add(this.label1);
-            this.gradientPanel1.Controls.Add(this.cmestado);
-            this.gradientPanel1.Size = new System.Drawing.Size(277, 128);
+            this.gradientPanel1.Controls.Add(this.lstEstados);
+            this.gradientPanel1.Controls.Add(this.txbuscar);
+            this.gradientPanel1.Controls.Add(this.lblbuscar);
+            this.gradientPanel1.Size = new System.Drawing.Size(277, 248);
             this.gradientPanel1.TabIndex = 28;
-            this.gradientPanel1.Controls.SetChildIndex(this.cmestado, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.lblbuscar, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.txbuscar, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.lstEstados, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.label1, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator, 0);
             // 
@@ -171,24 +256,42 @@
             // 
             // pannel3
             // 
-            this.pannel3.Size = new System.Drawing.Size(277, 128);
-            // 
-            // cmestado
-            // 
-            this.cmestado.FormattingEnabled = true;
-            this.cmestado.Location = new System.Drawing.Point(15, 58);
-            this.cmestado.Name = "cmestado";
-            this.cmestado.Size = new System.Drawing.Size(230, 21);
-            this.cmestado.TabIndex = 1;
-            this.cmestado.SelectedIndexChanged += new System.EventHandler(this.cmestado_SelectedIndexChanged);
+            this.pannel3.Size = new System.Drawing.Size(277, 248);
+            // 
+            // lblbuscar
+            // 
+            this.lblbuscar.AutoSize = true;
+            this.lblbuscar.Location = new System.Drawing.Point(12, 42);
+            this.lblbuscar.Name = "lblbuscar";
+            this.lblbuscar.Size = new System.Drawing.Size(75, 13);
+            this.lblbuscar.TabIndex = 1;
+            this.lblbuscar.Text = "Buscar estado";
+            // 
+            // txbuscar
+            // 
+            this.txbuscar.Location = new System.Drawing.Point(15, 58);
+            this.txbuscar.Name = "txbuscar";
+            this.txbuscar.Size = new System.Drawing.Size(230, 20);
+            this.txbuscar.TabIndex = 2;
+            this.txbuscar.TextChanged += new System.EventHandler(this.txbuscar_TextChanged);
+            this.txbuscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txbuscar_KeyDown);
+            // 
+            // lstEstados
+            // 
+            this.lstEstados.FormattingEnabled = true;
+            this.lstEstados.Location = new System.Drawing.Point(15, 102);
+            this.lstEstados.Name = "lstEstados";
+            this.lstEstados.Size = new System.Drawing.Size(230, 108);
+            this.lstEstados.TabIndex = 4;
+            this.lstEstados.SelectedIndexChanged += new System.EventHandler(this.lstEstados_SelectedIndexChanged);
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 42);
+            this.label1.Location = new System.Drawing.Point(12, 86);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(137, 13);
-            this.label1.TabIndex = 1;
+            this.label1.TabIndex = 3;
             this.label1.Text = "Seleccione el nuevo estado";
             // 
             // albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator
@@ -201,7 +304,7 @@
             this.bAceptar,
             this.toolStripSeparator1,
             this.bSalir});
-            this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator.Location = new System.Drawing.Point(0, 99);
+            this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator.Location = new System.Drawing.Point(0, 219);
             this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator.MoveFirstItem = null;
             this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator.MoveLastItem = null;
             this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigator.MoveNextItem = null;
@@ -239,7 +342,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(277, 128);
+            this.ClientSize = new System.Drawing.Size(277, 248);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
